The Back button on the car screen only steps back out of the bonus and colour panels. If the daily sign-in panel or the upgrade container is open, Back leaves the whole screen. The sign-in panel then stays up and its countdown keeps running. Back should close whichever layer is open on top first, including these two, and leave the screen only when nothing is left open.

Right now the btnBack case checks two things. If imgBonus is active, it hides the panel and reactivates CarPos. Otherwise, if imgColor is active, it sends ColorRest and toggles the colour panel shut. In every other case it sends ViewEvent.Back. Neither imgSign nor imgUpContainer is checked. The presenter opens the sign-in panel from its ShowPanel, so this panel is probably the first thing a player sees. Pressing Back at that point sends Back with the panel still active, CarPos still hidden, and the UpdateSignTime coroutine still ticking. The upgrade container is opened from btnUp, and it has the same gap: Back ignores it and leaves the screen.

I want the layer closing in one place, so I am pulling it into a private helper that returns whether it closed something. btnBack then sends Back only when the helper returns false. The helper checks the layers in order: sign-in, bonus, colour, then upgrade container. The sign-in panel goes first because ShowSign animates it over everything else and hides the car, so it is the topmost layer. For that step the helper calls OnBtnSign. That method already does exactly what closing needs: it reactivates CarPos, hides imgSign and stops the coroutine by name. This matches btnSignClose, which means Back does not claim a day, and that is correct. The bonus and colour steps keep today's behaviour exactly, including sending ColorRest before OnBtnShowColor. The upgrade step only deactivates imgUpContainer, which mirrors the close branch of OnBtnShowUp. I considered adding two more else-if arms inline in the switch. A helper with early returns is easier to read, though, and makes the order explicit.

Take the case where the sign-in panel is open and Back is pressed. Today imgBonus and imgColor are both inactive, so ViewEvent.Back goes out and the sign-in panel is left on top. With the helper, OnBtnSign closes the panel, the car reappears, nothing is sent, and a second Back leaves the screen. Now take the case where only the upgrade container is open. Today Back leaves at once. With the helper, the first press closes the container and the second press sends Back.

There are a few edge cases. Can the colour panel and the upgrade container be active at the same time? OnBtnShowUp hides imgColor when it opens the container, and btnColor hides the container before asking for the colour panel, so that combination should not occur. If it did, the colour panel would close first. The sign-in and bonus panels could overlap if btnBonus were somehow reachable while signing in. In that case sign-in closes first, and the second Back press closes bonus. The comment above btnBack describes only the two-layer order and must be rewritten. The comment on btnBonusClose calls its logic "the first branch of btnBack", which stops being true, so it needs a small correction too.

A test should open each layer on its own and check that one Back closes it without sending ViewEvent.Back. It should also check that a Back press with nothing open still sends ViewEvent.Back. Finally, it should confirm that closing the sign-in panel through Back sends no Sign message.

@@ -155,20 +155,11 @@
         if(base.HandleButton(btn)){ return true; }
             switch (btn.name)
             {
-                // Back closes the innermost open layer first: the bonus panel (restoring CarPos),
-                // then the colour panel (after sending ColorRest so the preview colour can be
-                // reset), and only when neither is open is Back sent.
+                // Back closes the innermost open layer first (see CloseTopLayer), and only when
+                // no layer is open is Back sent.
                 case btnBack        : 
                     {
-                        if(ImgDict[imgBonus].gameObject.activeSelf){
-                            ImgDict[imgBonus].gameObject.SetActive(false);
-                            CarPos.gameObject.SetActive(true);
-                        }
-                        else if(ImgDict[imgColor].gameObject.activeSelf){ 
-                            OnSendMessage(ViewEvent.ColorRest); 
-                            OnBtnShowColor();
-                        }
-                        else { OnSendMessage(ViewEvent.Back); }
+                        if(!CloseTopLayer()){ OnSendMessage(ViewEvent.Back); }
                     }
                     break;
                case btnNext        : OnSendMessage(ViewEvent.Next  ); break;
@@ -249,8 +240,8 @@
                 case btnBonus       : ShowBonus(true);                                        break;
                 case "btnBonusBack"   : ShowBonus(false);                                    break;
                 case btnBonusStart  : OnSendMessage(ViewEvent.Bonus )                   ;     break;
-                // Same as the first branch of btnBack: it does nothing unless the bonus panel is
-                // open.
+                // Same as the bonus step of CloseTopLayer: it does nothing unless the bonus panel
+                // is open.
                 case btnBonusClose  : 
                                     {
                                   if(ImgDict[imgBonus].gameObject.activeSelf){
@@ -262,6 +253,33 @@
                                                                 break;
             }
         return true;
+    }
+
+    /// <summary>
+    /// Closes the innermost open layer and returns true, or returns false when none is open. The
+    /// sign-in panel goes first, then the bonus panel (restoring CarPos), the colour panel (after
+    /// sending ColorRest so the preview colour can be reset) and the upgrade container.
+    /// </summary>
+    bool CloseTopLayer(){
+        if(ImgDict[imgSign].gameObject.activeSelf){
+            OnBtnSign();
+            return true;
+        }
+        if(ImgDict[imgBonus].gameObject.activeSelf){
+            ImgDict[imgBonus].gameObject.SetActive(false);
+            CarPos.gameObject.SetActive(true);
+            return true;
+        }
+        if(ImgDict[imgColor].gameObject.activeSelf){
+            OnSendMessage(ViewEvent.ColorRest);
+            OnBtnShowColor();
+            return true;
+        }
+        if(ImgDict[imgUpContainer].gameObject.activeSelf){
+            ImgDict[imgUpContainer].gameObject.SetActive(false);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
